The Field tests check almost every condition only on its own. Each kind of condition (comparisons, sums of two columns, In lists and subqueries, Between, LIKE matches, the null test and ALL_WHERE) is run alone. The only joined cases are two simple comparisons, where grouping makes no difference to the result.

That misses how conditions are really used. They are chained with And and Or, and nested inside subqueries. The tests should show that each condition's text stays one clause next to its neighbours. They should also show that the bracketed joins really group, and that joining leaves ALL_WHERE unchanged.

Today every test splices a single condition's WhereContent between WHERE and ORDER BY Id and compares the ids that come back. That shows each condition selects the right rows when it is the whole WHERE clause. It says nothing about how that text behaves once another clause sits next to it.

The only test that joins conditions is the And/Or one. It only joins two plain comparisons on Id, such as id.BiggerThan(1).And(id.SmallerThan(4)). For those, AndWithBrackets and And give the same rows, and so do OrWithBrackets and Or. The test would pass whether or not the bracketed forms bracket anything.

The risk in joining comes from what each kind of condition writes. Between produces a clause with its own AND between the two ends. If that text were not self-contained, a following AND or OR could be read as part of the range. An In list has to close its bracket before the next clause starts. A subquery from SelectWhere carries its own WHERE, and a joined condition passed into it has to stay inside it.

Values with a quote, like the seeded o'k, must be escaped so that the clause after them is still parsed as SQL rather than swallowed into a string literal. The null test for NotEqual(null) must stay a complete clause. A sum of two fields on the left of a comparison must stay one operand.

So the purpose is one thing: every kind of condition the file already exercises gets at least one case where it is joined to another condition with And or Or. Each such case has an expected set of ids that only comes out if the joint is right.

I keep to the overloads the file already calls: Equal and NotEqual with ints, longs, another Field and null; the comparison methods with and without DatabasesType.SQLITE; In with ints, longs, strings and a subquery; Between with ints and strings; the LIKE helpers; and ALL_WHERE. I don't reach for other overloads.

I work out each expectation from the seeded rows. Ids 1 to 5 are named a, b, c, o'k and e, and Other holds 1, 0, 3, 0, 5.

For the sums the per-row values are 2, 2, 6, 4 and 10. id.NotEqual(other) keeps ids 2 and 4 with sums 2 and 4, so joining it with (id + other).BiggerThan(3) leaves only id 4. (id + other).SmallerThanOrEqual(4) gives ids 1, 2 and 4. (id + other).BiggerThan(5).Or(id.Equal(2)) gives 2, 3 and 5.

For In, name.In("b", "o'k").Or(id.Equal(1)) gives 1, 2 and 4. id.In(1, 3).And(name.In("a", "b")) gives only 1. A subquery built from id.BiggerThan(1).And(id.SmallerThan(4)) gives 2 and 3. Joining the existing id.SelectWhere(id.BiggerThan(3)) subquery with id.NotEqual(4) leaves 5.

For Between, id.Between(1, 2).Or(id.Between(4, 5)) must give 1, 2, 4 and 5. If a neighbouring OR were taken into a range this result would break. id.Between(1, 4).And(name.Between("c", "z")) gives 3 and 4, since c and o'k both sort between c and z. id.Equal(5).Or(id.Between(2, 2)) gives 2 and 5, and pins a range with equal ends.

The bracket case needs the most care. SQL binds AND tighter than OR. id.SmallerThan(3) joined with AndWithBrackets to id.Equal(1).Or(id.Equal(5)) should read as Id < 3 AND (Id = 1 OR Id = 5), which selects only id 1. Without brackets around the right-hand OR, the text would read (Id < 3 AND Id = 1) OR Id = 5 and select 1 and 5. So the expected {1} pins that the brackets are really there. I put the OR on the right side on purpose. Whether AndWithBrackets brackets only its argument or both sides, which I expect but haven't confirmed, the argument is wrapped either way, so the test doesn't depend on which.

I don't assert what plain And gives for the same input. Whether And adds brackets of its own is not something these tests have promised, and pinning {1, 5} there would fix a detail nobody asked for.

For OrWithBrackets I only add a case whose answer does not depend on grouping. id.Equal(5).OrWithBrackets(id.BiggerThan(1).And(id.SmallerThan(3))) gives 2 and 5 under both readings. That still pins that a compound argument survives the bracketed join. I also add three-link chains: BiggerThan(1), SmallerThan(5) and NotEqual(3) joined with And give 2 and 4, and three Equal calls joined with Or give 1, 3 and 5. These catch a join that drops or overwrites an earlier clause when the receiver is itself already joined.

For the LIKE helpers, name.ContainsString("'").Or(id.Equal(1)) gives 1 and 4. If the quote were not escaped, the OR would end up inside the pattern or the statement would fail to parse. name.StartWithString("o'").And(name.EndWithString("'k")) gives 4. name.ContainsString("'").And(id.NotEqual(4)) gives an empty array, which Assert.Equal compares fine against new long[0].

For the null test, after row 6 with a NULL name is inserted, name.NotEqual(null).And(id.BiggerThan(3)) gives 4 and 5. name.NotEqual(null).Or(id.Equal(6)) gives all six ids, so the presence test cannot have absorbed the following clause.

ALL_WHERE is a shared static condition. That raises a specific edge case: a join might rewrite the Field it was given. I always put ALL_WHERE on the right of the join, with a fresh comparison on the left. id.BiggerThan(3).And(Field.ALL_WHERE) must give 4 and 5, and the same joined with Or must give every row. Afterwards the test checks ALL_WHERE alone still selects ids 1 to 5. If a join mutated its argument, that last check would show it.

The numeric test gains joins of the SQLITE overloads with each other. id.BiggerThan(1, DatabasesType.SQLITE).And(id.SmallerThanOrEqual(3, DatabasesType.SQLITE)) gives 2 and 3. id.SmallerThan(2, DatabasesType.SQLITE).Or(id.BiggerThanOrEqual(5, DatabasesType.SQLITE)) gives 1 and 5. It also gains a comparison joined to its own negation, which is empty with And and everything with Or, and id.BiggerThan(3).Or(id.Equal(1)), which gives 1, 4 and 5. For In there is also a mixed join of the long and int lists, which gives 1, 2, 3 and 5.

Every new expectation sits next to the single-condition assertion it builds on, and no existing check is loosened. The file's header comment says each test builds one condition and Rows splices it in. I extend it to say that most tests now also join conditions, so a condition's text must stand as one clause among others. The comments beside the new cases state the row arithmetic the same way the existing sum comment does.

@@ -2,7 +2,9 @@
  * Checks the WHERE text that Field builds by running it on a real SQLite file. Each test builds a
  * condition on the Id, Name or Other column. Rows splices that condition's WhereContent into a
  * SELECT and returns the matching ids in ascending order, so every assertion compares against the
- * seeded rows. Dispose removes the file afterwards.
+ * seeded rows. Most tests also join a condition to others with And or Or, so the text of each
+ * condition must stay one self-contained clause beside its neighbours. Dispose removes the file
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -63,6 +65,13 @@
         Assert.Equal(new long[] { 1, 2 }, Rows(id.SmallerThan(3, DatabasesType.SQLITE)));
         Assert.Equal(new long[] { 3, 4, 5 }, Rows(id.BiggerThanOrEqual(3, DatabasesType.SQLITE)));
         Assert.Equal(new long[] { 1, 2, 3 }, Rows(id.SmallerThanOrEqual(3, DatabasesType.SQLITE)));
+        // Joined to each other, the SQLITE overloads must leave clauses that And and Or can extend.
+        Assert.Equal(new long[] { 2, 3 }, Rows(id.BiggerThan(1, DatabasesType.SQLITE).And(id.SmallerThanOrEqual(3, DatabasesType.SQLITE))));
+        Assert.Equal(new long[] { 1, 5 }, Rows(id.SmallerThan(2, DatabasesType.SQLITE).Or(id.BiggerThanOrEqual(5, DatabasesType.SQLITE))));
+        Assert.Equal(new long[] { 1, 4, 5 }, Rows(id.BiggerThan(3).Or(id.Equal(1))));
+        // A comparison joined to its own negation matches nothing with And and everything with Or.
+        Assert.Equal(new long[0], Rows(id.Equal(3).And(id.NotEqual(3))));
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Rows(id.Equal(3L).Or(id.NotEqual(3))));
     }
 
     [Fact]
@@ -73,6 +82,12 @@
         Assert.Equal(new long[] { 2, 4 }, Rows(id.NotEqual(other)));
         // Per-row sums are 1+1=2, 2+0=2, 3+3=6, 4+0=4 and 5+5=10, so only ids 3 and 5 exceed 5.
         Assert.Equal(new long[] { 3, 5 }, Rows((id + other).BiggerThan(5)));
+        // The sum on the left of a comparison must stay one operand when the result is joined.
+        // Ids 2 and 4 differ from Other, and of their sums 2 and 4 only the 4 exceeds 3.
+        Assert.Equal(new long[] { 4 }, Rows(id.NotEqual(other).And((id + other).BiggerThan(3))));
+        // Sums of at most 4 belong to ids 1, 2 and 4.
+        Assert.Equal(new long[] { 1, 2, 4 }, Rows((id + other).SmallerThanOrEqual(4)));
+        Assert.Equal(new long[] { 2, 3, 5 }, Rows((id + other).BiggerThan(5).Or(id.Equal(2))));
     }
 
     [Fact]
@@ -82,6 +97,14 @@
         Assert.Equal(new long[] { 2, 5 }, Rows(id.In(2L, 5L)));
         Assert.Equal(new long[] { 2, 4 }, Rows(name.In("b", "o'k")));
         Assert.Equal(new long[] { 4, 5 }, Rows(id.In(id.SelectWhere(id.BiggerThan(3)))));
+        // A list joined to another condition must end where its closing bracket does.
+        Assert.Equal(new long[] { 1, 2, 4 }, Rows(name.In("b", "o'k").Or(id.Equal(1))));
+        Assert.Equal(new long[] { 1 }, Rows(id.In(1, 3).And(name.In("a", "b"))));
+        Assert.Equal(new long[] { 1, 2, 3, 5 }, Rows(id.In(2L, 5L).Or(id.In(1, 3))));
+        // The subquery may carry a joined condition of its own, which must stay inside it, and
+        // the whole In may itself be joined to a condition outside the subquery.
+        Assert.Equal(new long[] { 2, 3 }, Rows(id.In(id.SelectWhere(id.BiggerThan(1).And(id.SmallerThan(4))))));
+        Assert.Equal(new long[] { 5 }, Rows(id.In(id.SelectWhere(id.BiggerThan(3))).And(id.NotEqual(4))));
         // An empty list is refused when the condition is built, before any SQL runs.
         Assert.Throws<ArgumentException>(() => id.In(new int[0]));
     }
@@ -92,6 +115,12 @@
         Assert.Equal(new long[] { 2, 3, 4 }, Rows(id.Between(2, 4)));
         // In text order, b and c fall inside the range, while e and o'k sort after c.
         Assert.Equal(new long[] { 2, 3 }, Rows(name.Between("b", "c")));
+        // The AND inside BETWEEN must not take a neighbouring condition as its upper end.
+        Assert.Equal(new long[] { 1, 2, 4, 5 }, Rows(id.Between(1, 2).Or(id.Between(4, 5))));
+        // Of ids 1 to 4, the names that sort from c to z are c and o'k.
+        Assert.Equal(new long[] { 3, 4 }, Rows(id.Between(1, 4).And(name.Between("c", "z"))));
+        // A range whose ends are equal holds that one value.
+        Assert.Equal(new long[] { 2, 5 }, Rows(id.Equal(5).Or(id.Between(2, 2))));
     }
 
     [Fact]
@@ -101,6 +130,14 @@
         Assert.Equal(new long[] { 2, 3 }, Rows(id.BiggerThan(1).AndWithBrackets(id.SmallerThan(4))));
         Assert.Equal(new long[] { 1, 5 }, Rows(id.SmallerThan(2).Or(id.BiggerThan(4))));
         Assert.Equal(new long[] { 1, 5 }, Rows(id.SmallerThan(2).OrWithBrackets(id.BiggerThan(4))));
+        // Chains of three conditions keep every clause, including those of an already joined receiver.
+        Assert.Equal(new long[] { 2, 4 }, Rows(id.BiggerThan(1).And(id.SmallerThan(5)).And(id.NotEqual(3))));
+        Assert.Equal(new long[] { 1, 3, 5 }, Rows(id.Equal(1).Or(id.Equal(3)).Or(id.Equal(5))));
+        // SQL binds AND tighter than OR. With brackets around the OR on the right, only id 1 is
+        // both below 3 and equal to 1 or 5; without them id 5 would match through the bare OR.
+        Assert.Equal(new long[] { 1 }, Rows(id.SmallerThan(3).AndWithBrackets(id.Equal(1).Or(id.Equal(5)))));
+        // Bracketing an AND on the right of an OR keeps the meaning SQL gives it anyway.
+        Assert.Equal(new long[] { 2, 5 }, Rows(id.Equal(5).OrWithBrackets(id.BiggerThan(1).And(id.SmallerThan(3)))));
     }
 
     [Fact]
@@ -109,6 +146,10 @@
         Assert.Equal(new long[] { 4 }, Rows(name.ContainsString("'")));
         Assert.Equal(new long[] { 4 }, Rows(name.StartWithString("o'")));
         Assert.Equal(new long[] { 4 }, Rows(name.EndWithString("'k")));
+        // A pattern holding a quote must still leave the following clause intact.
+        Assert.Equal(new long[] { 1, 4 }, Rows(name.ContainsString("'").Or(id.Equal(1))));
+        Assert.Equal(new long[] { 4 }, Rows(name.StartWithString("o'").And(name.EndWithString("'k"))));
+        Assert.Equal(new long[0], Rows(name.ContainsString("'").And(id.NotEqual(4))));
     }
 
     [Fact]
@@ -118,11 +159,19 @@
         // In SQL a plain comparison with NULL is never true. This result therefore holds only if
         // the text for a null value tests that a value is present, so row 6 drops out.
         Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Rows(name.NotEqual(null)));
+        // Joined to other conditions, the presence test must stay a clause of its own.
+        Assert.Equal(new long[] { 4, 5 }, Rows(name.NotEqual(null).And(id.BiggerThan(3))));
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, Rows(name.NotEqual(null).Or(id.Equal(6))));
     }
 
     [Fact]
     public void AllWhereSelectsEveryRow()
     {
         Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Rows(Field.ALL_WHERE));
+        // Joined to a narrower condition, ALL_WHERE keeps only that condition's rows with And and
+        // every row with Or. Selecting every row afterwards shows the joins left it unchanged.
+        Assert.Equal(new long[] { 4, 5 }, Rows(id.BiggerThan(3).And(Field.ALL_WHERE)));
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Rows(id.BiggerThan(3).Or(Field.ALL_WHERE)));
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Rows(Field.ALL_WHERE));
     }
 }
